When items are entered by their old code on the retail delivery note, the typed text is treated as a pattern, and if it fits several items the row is silently filled from whichever one comes back first. The note can then carry the wrong name, price and VAT rate with no hint that other items fitted. In that case the user should be shown the matching items and pick one. A code that fits one item, or exactly equals just one item's old code, should still fill the row without a question. Backing out of the choice should leave the row's other values alone and mark the code as an error.

When Program.TipSifriranja is not 0, the handler looks the typed text up with r.StaraSifra LIKE @sifra. That makes % and _ wildcards, so one entry can legitimately fit many items. The code then calls rezultat.Read() once and copies that single record into the row. Nothing checks whether a second record is waiting, and the query has no ORDER BY, so which record counts as first is up to the server.

Take a warehouse where "12%" fits two items, old code 120 at 100.00 and old code 125 at 240.00. Today the row gets the name, unit, VAT rate and price of one of them, its ErrorText is set to an empty string, and idRoba on the bound row is overwritten with that item's id. Nothing on screen says that the other item existed. On a delivery note that means wrong goods at a wrong price, and it looks like a perfectly normal row.

The underscore is the subtler case. Suppose old codes "A_1" and "AB1" both exist and the user types "A_1" in full. LIKE matches both, because the underscore stands for any character, so even a complete and correct code can bring in AB1. Whatever I do for several matches has to recognise that the user already gave an exact answer here.

One option is to escape the wildcards and make the lookup exact. I don't want that, because the comment above the mode check describes % and _ as working wildcards, and typing part of a code is useful when the rest is forgotten. Another option is to refuse an ambiguous code with an error text. That stops the silent mistake, but if two items share the same old code the user can never get past it by typing. Showing the candidates and letting the user pick handles both situations.

So the rule I settle on has three steps. A single match is used straight away, as now. With several matches, if exactly one has an old code equal to the typed text, that one is used. Otherwise the user gets a list. I compare with OrdinalIgnoreCase, since a case-insensitive collation is probably in use and someone typing "a_1" should not be asked about a code that differs only in case.

With the new lines, "A_1" against A_1 and AB1 loads two rows, finds one equal code and fills the row from A_1 with no question. "12%" against 120 and 125 loads two rows, finds none equal to "12%", and opens the list with both, showing code, name, unit and price. Picking 125 gives the row 240.00 in both ProdajnaCena and CenaSaRabatom, so the discount still computes to zero as it does in this mode today.

To know how many matches there are I have to read them all. I fill a DataTable through a MySqlDataAdapter, which also gives the list something to bind to directly. The query needs the old code itself for the comparison and for display, so r.StaraSifra joins the selected columns. Ordering by old code and then name gives the list a predictable order, and it has no effect when there is only one match.

The connection matters here. It is shared with the form, and a person may look at the list for a long while. I therefore close conn as soon as the table is filled, before any choice is made. The finally block only closes the connection when it is not already closed, so the two do not collide, and if the fill itself throws, finally still does its job.

Moving from reader to table changes where values are converted, and I want failures to behave the same. The present code converts only the record it uses. If I converted every match while reading, a missing price on some unrelated match would spoil a good choice. Converting only the chosen DataRow avoids that: a null there makes Convert.ToDecimal or the string cast throw, and the existing catch puts up its usual "Greska u sifri robe!". In the list, a missing price simply shows as an empty cell.

If the user gives up with Escape, the cancel button or the window's close box, the result is null. The row then keeps its other values, just as it does for a code that does not exist, and the code cell gets its own error text, "Roba nije izabrana". I prefer a separate text because "Greska ta sifra ne postoji" would be untrue: the code did fit something. Typing the code again brings the list back.

Keyboard handling needs some care, as this is a form people fill in by typing. A DataGridView uses Enter to move down a row, so an AcceptButton alone would not reliably confirm the highlighted item. I catch Enter in ProcessCmdKey while the grid has the focus, and send Enter, a double click on a row and the button all through one method that remembers the DataRow and closes the window. Remembering the row at that moment also means I do not depend on the grid's state after the dialog has closed.

The list is a small private form nested in this class, because nothing else has a use for it. It shows at least two rows whenever it opens, so there is normally a current row; if there is none, confirming does nothing and the window stays open. Filling the row goes into its own method, which keeps the branch readable. I leave the mode 0 lookup alone, since its comment says it matches idRoba exactly and it does not have this problem.

The constructor is not involved, so new OtpremniceMaloprodaja() as the main form and the tests use it behaves as before. The one thing a caller can notice is that an ambiguous old code now opens a modal window. An automated test that enters such a pattern would wait for someone to answer, so any that does so needs to drive or avoid the list; that still has to be checked.

Tests should pin four outcomes in the old-code mode: a single match fills the row with both prices equal and no window, "A_1" next to "AB1" picks A_1 without asking, an unknown code still gives the existing error text, and cancelling the list leaves name and price alone while marking the code. It is also worth asserting that the shared connection is closed while the list is open, because that is easy to lose in a later rearrangement.

@@ -3,8 +3,9 @@
  * columns inherited from the base form and relabels the price columns. It adds computed columns to
  * the item table that split VAT-inclusive prices into net value and VAT. When the item-code cell
  * is edited, it looks up that item in MySQL for the current warehouse and fills the row's name,
- * VAT rate, unit, price and service flag. It opens the shared connection only for that lookup and
- * closes it again in finally.
+ * VAT rate, unit, price and service flag. When an old code fits several items, a small list lets
+ * the user pick one. It opens the shared connection only for that lookup; the old-code lookup
+ * closes it before an item is chosen, and finally closes it in every other case.
  */
 using System;
 using System.Text;
@@ -90,7 +91,8 @@
         /// <summary>
         /// Only acts on a committed edit of the item-code cell in the current row (Mono's grid
         /// no longer counts the row as changed when it reports the edit); programmatic changes to
-        /// other cells in this handler do not re-enter the lookup.
+        /// other cells in this handler do not re-enter the lookup. In old-code mode it can show a
+        /// modal list, and the row is filled only after the user has picked an item.
         /// </summary>
         protected override void dataGridView2_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -103,7 +105,8 @@
                 {
                     // With mode 0 the typed code is matched exactly against idRoba. Otherwise it
                     // is matched against StaraSifra with LIKE, so % or _ in the cell act as
-                    // wildcards and only the first matching row is used.
+                    // wildcards; when several items match, IzaberiNadjenuRobu decides which one is
+                    // used.
                     if (Program.TipSifriranja == 0)
                     {
                         // The rate expression is inserted as SQL text, while the warehouse and
@@ -161,43 +164,48 @@
                                                                          JedinicaMere,
                                                                          MaloProdajnaCena,
                                                                          idRoba,
+                                                                         r.StaraSifra,
                                                                          coalesce(r.idTipRobe, 1) = 4 as Usluga
                                                                   FROM roba r 
                                                                   JOIN pdv p USING(idPDV) 
                                                                   JOIN jedinicamere j USING(idJedinicaMere) 
-                                                                  WHERE Magacin=@magacin AND  r.StaraSifra LIKE @sifra", ProcenatUZavisnostiPDVObveznistva), conn);
+                                                                  WHERE Magacin=@magacin AND  r.StaraSifra LIKE @sifra
+                                                                  ORDER BY r.StaraSifra, NazivRobe", ProcenatUZavisnostiPDVObveznistva), conn);
+                        string sifra = dataGridView2.Rows[e.RowIndex].Cells["idRoba"].Value.ToString();
                         podaci.Parameters.AddWithValue("@magacin", Program.SifraMagacina);
-                        podaci.Parameters.AddWithValue("@sifra", dataGridView2.Rows[e.RowIndex].Cells["idRoba"].Value.ToString());
+                        podaci.Parameters.AddWithValue("@sifra", sifra);
 
                         if (conn.State == ConnectionState.Closed)
                         {
                             conn.Open();
                         }
 
-                        MySqlDataReader rezultat = null;
-                        rezultat = podaci.ExecuteReader();
-                        if (!rezultat.HasRows)
+                        // All matches are read first, so the shared connection is not held open
+                        // while the user looks at the list.
+                        DataTable nadjenaRoba = new DataTable();
+                        using (MySqlDataAdapter adapter = new MySqlDataAdapter(podaci))
+                        {
+                            adapter.Fill(nadjenaRoba);
+                        }
+                        conn.Close();
+
+                        if (nadjenaRoba.Rows.Count == 0)
                         {
                             dataGridView2.Rows[e.RowIndex].Cells["idRoba"].ErrorText = "Greska ta sifra ne postoji";
                         }
                         else
                         {
-                            rezultat.Read();
-                            dataGridView2.Rows[e.RowIndex].Cells["idRoba"].ErrorText = "";
-                            dataGridView2.Rows[e.RowIndex].Cells["Naziv"].Value = rezultat.GetString(0);
-                            dataGridView2.Rows[e.RowIndex].Cells["ProcenatPDV"].Value = rezultat.GetInt32(1);
-                            dataGridView2.Rows[e.RowIndex].Cells["JedinicaMere"].Value = rezultat.GetString(2);
-                            dataGridView2.Rows[e.RowIndex].Cells["ProdajnaCena"].Value = rezultat.GetDecimal(3);
-                            // Setting the discounted price equal to the retail price makes
-                            // IznosRabata and UkupnoRabata compute to 0. The exact-code branch
-                            // does not set it.
-                            dataGridView2.Rows[e.RowIndex].Cells["CenaSaRabatom"].Value = rezultat.GetDecimal(3);
-                            ((DataRowView)PovezivanjeStavkiOtpremnica.Current)["idRoba"] = rezultat.GetUInt32(4);
-                            ((DataRowView)PovezivanjeStavkiOtpremnica.Current)["Usluga"] = rezultat.GetBoolean("Usluga");
-                        }
-
-                        rezultat.Close();
-                        rezultat.Dispose();
+                            DataRow roba = IzaberiNadjenuRobu(sifra, nadjenaRoba);
+                            if (roba == null)
+                            {
+                                // The user gave up; the row's other cells keep their values.
+                                dataGridView2.Rows[e.RowIndex].Cells["idRoba"].ErrorText = "Roba nije izabrana";
+                            }
+                            else
+                            {
+                                PopuniRedRobom(e.RowIndex, roba);
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -224,6 +232,60 @@
             }
            
             return;
+        }
+
+        /// <summary>
+        /// Picks one of the items whose old code matches the typed text. A single match, or the
+        /// only one whose old code equals the text, is taken at once; otherwise the user chooses.
+        /// Returns null when the user gives up.
+        /// </summary>
+        private DataRow IzaberiNadjenuRobu(string sifra, DataTable nadjenaRoba)
+        {
+            if (nadjenaRoba.Rows.Count == 1)
+            {
+                return nadjenaRoba.Rows[0];
+            }
+
+            // A code that itself contains _ also matches its neighbours: A_1 finds AB1 as well.
+            DataRow istaSifra = null;
+            int brojIstih = 0;
+            foreach (DataRow red in nadjenaRoba.Rows)
+            {
+                if (string.Equals(red["StaraSifra"].ToString(), sifra, StringComparison.OrdinalIgnoreCase))
+                {
+                    istaSifra = red;
+                    brojIstih++;
+                }
+            }
+            if (brojIstih == 1)
+            {
+                return istaSifra;
+            }
+
+            using (IzborRobePoStarojSifri izbor = new IzborRobePoStarojSifri(sifra, nadjenaRoba))
+            {
+                izbor.ShowDialog(this);
+                return izbor.IzabranaRoba;
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen item into the given row. Only this item's values are converted, so a
+        /// missing price on another match does no harm.
+        /// </summary>
+        private void PopuniRedRobom(int indeksReda, DataRow roba)
+        {
+            DataGridViewRow red = dataGridView2.Rows[indeksReda];
+            red.Cells["idRoba"].ErrorText = "";
+            red.Cells["Naziv"].Value = (string)roba["NazivRobe"];
+            red.Cells["ProcenatPDV"].Value = Convert.ToInt32(roba["Procenat"]);
+            red.Cells["JedinicaMere"].Value = (string)roba["JedinicaMere"];
+            red.Cells["ProdajnaCena"].Value = Convert.ToDecimal(roba["MaloProdajnaCena"]);
+            // Setting the discounted price equal to the retail price makes IznosRabata and
+            // UkupnoRabata compute to 0. The exact-code branch does not set it.
+            red.Cells["CenaSaRabatom"].Value = Convert.ToDecimal(roba["MaloProdajnaCena"]);
+            ((DataRowView)PovezivanjeStavkiOtpremnica.Current)["idRoba"] = Convert.ToUInt32(roba["idRoba"]);
+            ((DataRowView)PovezivanjeStavkiOtpremnica.Current)["Usluga"] = Convert.ToBoolean(roba["Usluga"]);
         }
 
         /// <summary>
@@ -263,6 +325,102 @@
 
         #endregion
 
+        /// <summary>
+        /// Modal list of the items that match a typed old code. Enter, a double click or the
+        /// button takes the current item; closing the window any other way takes none.
+        /// </summary>
+        private class IzborRobePoStarojSifri : Form
+        {
+            private readonly DataGridView spisak = new DataGridView();
+
+            /// <summary>
+            /// The row the user confirmed, or null.
+            /// </summary>
+            public DataRow IzabranaRoba { get; private set; }
+
+            public IzborRobePoStarojSifri(string sifra, DataTable nadjenaRoba)
+            {
+                Button izaberi = new Button();
+                izaberi.Text = "Izaberi";
+                izaberi.Click += (sender, e) => Izaberi();
+
+                Button odustani = new Button();
+                odustani.Text = "Odustani";
+                odustani.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel dugmad = new FlowLayoutPanel();
+                dugmad.Dock = DockStyle.Bottom;
+                dugmad.FlowDirection = FlowDirection.RightToLeft;
+                dugmad.Height = 34;
+                dugmad.Controls.Add(odustani);
+                dugmad.Controls.Add(izaberi);
+
+                spisak.Dock = DockStyle.Fill;
+                spisak.ReadOnly = true;
+                spisak.MultiSelect = false;
+                spisak.AllowUserToAddRows = false;
+                spisak.AllowUserToDeleteRows = false;
+                spisak.RowHeadersVisible = false;
+                spisak.AutoGenerateColumns = false;
+                spisak.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                spisak.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                DodajKolonu("StaraSifra", "Sifra", 20);
+                DodajKolonu("NazivRobe", "Naziv", 45);
+                DodajKolonu("JedinicaMere", "Jedinica mere", 15);
+                DodajKolonu("MaloProdajnaCena", "Maloprodajna cena", 20);
+                spisak.DataSource = nadjenaRoba;
+                spisak.CellDoubleClick += (sender, e) =>
+                {
+                    // Row index -1 is the header, where a double click only sorts.
+                    if (e.RowIndex >= 0)
+                    {
+                        Izaberi();
+                    }
+                };
+
+                this.Text = "Izbor robe za sifru " + sifra;
+                this.ClientSize = new Size(620, 340);
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.Controls.Add(spisak);
+                this.Controls.Add(dugmad);
+                this.AcceptButton = izaberi;
+                this.CancelButton = odustani;
+            }
+
+            private void DodajKolonu(string polje, string naslov, int udeo)
+            {
+                DataGridViewTextBoxColumn kolona = new DataGridViewTextBoxColumn();
+                kolona.DataPropertyName = polje;
+                kolona.HeaderText = naslov;
+                kolona.FillWeight = udeo;
+                spisak.Columns.Add(kolona);
+            }
+
+            private void Izaberi()
+            {
+                if (spisak.CurrentRow != null)
+                {
+                    IzabranaRoba = ((DataRowView)spisak.CurrentRow.DataBoundItem).Row;
+                    this.DialogResult = DialogResult.OK;
+                }
+            }
+
+            /// <summary>
+            /// The grid would use Enter to move one row down, so it is taken here first.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if (keyData == Keys.Enter && spisak.Focused)
+                {
+                    Izaberi();
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
 
 
     }
